Item names, store names and other text in the feeds can come out garbled. The XML is downloaded straight to a string, and when the server sends no charset in its Content-Type header and the body has no byte order mark, the bytes are decoded with the host's ANSI code page. The encoding named in the XML declaration, or UTF-8 (the XML default), is not used. On a host whose code page differs from the feed's encoding, every non-ASCII character turns into the wrong characters before deserialization and ends up that way in the loaded data. The body should be decoded the way the response itself declares.

Every fetching method in the parser goes through one private helper, GetXmlFromUrl. It builds a WebClientWithTimeout, sets the accept header and a browser User-Agent, and returns client.DownloadString of the base URL joined to the feed name. That string goes directly into Deserializer<T>.Deserialize. So whatever text DownloadString produces is the text every mapper sees. No later step in the file can repair a wrong character.

DownloadString has to turn bytes into text on its own. In the framework WebClient it takes a charset from the Content-Type header if one is there. Otherwise it looks for a byte order mark at the start of the data. If it finds neither, it falls back to its Encoding property, which defaults to the system's ANSI code page. WebClientWithTimeout probably derives from WebClient and only changes the timeout, so it probably keeps that default. That still has to be checked. The XML declaration at the top of the body, where an XML producer actually states the encoding, is never read at this stage. The XML parser later reads from a string that is already decoded, so by then the declaration has no effect.

That is the root of the bug. Take a feed that sends Content-Type application/xml with no charset, has no BOM, begins with an XML declaration naming utf-8, and contains an item name like "Café" stored as the bytes 43 61 66 C3 A9. On a host whose ANSI code page is 1252, the current code decodes C3 A9 as two separate characters and the name becomes "CafÃ©". On a host with another code page it becomes some other pair of wrong characters. The garbled name deserializes without any error and flows through the mapper into the entities. Nothing fails, so nothing reaches _errorLogs or the failure row, and the corruption is silent. Some of the loads already run on a Thai host, where the ANSI code page is not a Latin one, so this is not a far-fetched case.

The fix belongs in GetXmlFromUrl, because all ten fetching methods share it and none of them should need to know about encodings. I want it to download the raw bytes with DownloadData, read the Content-Type from client.ResponseHeaders, and decode the body in a small private static DecodeXml. The order of precedence follows what the response itself says. A charset in the header comes first, when it names an encoding the runtime knows. Next comes the encoding attribute of the XML declaration. If neither is present, UTF-8 is used, because that is what the XML specification prescribes when nothing is declared. A byte order mark beats all three. I get that by handing the chosen encoding to a StreamReader with BOM detection switched on. The reader then strips the mark from the returned text, just as DownloadString skipped it.

I considered a simpler route: set client.Encoding to UTF-8 before calling DownloadString. It is one line, and it would fix the common case. But it silently misreads a feed whose declaration names an 8-bit code page, which is exactly what an ERP export on a regional host might produce. It would also still ignore the declaration. Reading the declaration costs only a few lines, and the body then says how it should be decoded.

Another option was to feed the bytes straight into an XmlReader and let it detect the encoding. Deserializer<T>.Deserialize takes a string, though, and it is defined elsewhere and used as it stands, so it should not change. Decoding to a string here keeps that contract. The declaration stays in the string. Parsing from a string ignores it, so leaving it in harms nothing.

To find the declaration, EncodingFromDeclaration reads up to the first 256 bytes as ASCII and matches a regular expression anchored at the start. The expression requires "<?xml" and then an encoding attribute in single or double quotes. That only works when the body is ASCII-compatible. A UTF-16 body without a BOM would not match and would fall through to UTF-8, and it was mis-decoded before as well. A body that starts with a UTF-8 BOM also fails the match, because the three mark bytes decode as question marks. That case is fine: the fallback is UTF-8 and the StreamReader detects the mark anyway. EncodingFromContentType pulls the charset value out of the header with a case-insensitive pattern that accepts optional quotes.

Both lookups go through TryGetEncoding, which returns null when Encoding.GetEncoding throws ArgumentException for an unknown name. A misspelled charset therefore moves on to the next source and does not abort the feed. This is a small behaviour change. WebClient used to fall back to the ANSI default on an unknown header charset, while the new code falls back to the declaration or to UTF-8. I think that is the right direction.

For responses that already worked, nothing moves. When the header says "application/xml; charset=utf-8", the old and new paths both decode as UTF-8. When the body starts with a BOM, both honour it and drop it. An empty body gives an empty string on both paths, so the deserializer fails in the same way it does now. DownloadData throws the same WebException family as DownloadString for network and HTTP errors. Those still land in each method's catch block and are recorded and rethrown as before. Header and BOM could in principle disagree: WebClient trusted the header there, and the new code trusts the mark. I accept that, because the mark describes the actual bytes.

Reading ResponseHeaders needs a guard. After a successful download it is populated, but I would rather not depend on that for every kind of response. A null check before indexing with HttpResponseHeader.ContentType keeps the helper safe and passes null on, which DecodeXml treats as no header.

The URL joining does not change. The comment about gluing the feed name onto the base URL stays true, and settings that rely on direct concatenation keep working. The method's doc comment said it downloads the body as a string, which will no longer be true. It should describe the byte download and the decoding, and the file header should mention the decoding step. The change needs System.IO for StreamReader and MemoryStream, System.Text for Encoding and UTF8Encoding, and System.Text.RegularExpressions for the two patterns. I add them after the existing System usings, keeping them alphabetical.

Here is a second worked case. A feed declares encoding "ISO-8859-1" and sends the single byte E9 for é, with no charset header. On a code-page-1252 host the old code happened to get é, but only by luck; on another code page it gets something else. The new code reads the declaration and decodes E9 as é on every host.

A test should pin down several things. A UTF-8 body with no header charset and no BOM keeps "Café" intact. A declaration naming ISO-8859-1 is honoured. A header charset wins over a conflicting declaration. An unknown charset name falls through to the next source without throwing. A leading BOM does not appear in the result. The easiest way to reach DecodeXml is probably through a local HTTP listener that serves fixed bytes with chosen headers, because the helper stays private and the public methods all go through GetXmlFromUrl.

@@ -1,7 +1,8 @@
 /*
  * Downloads XML feeds over HTTP and turns each one into a typed list. Each fetching method takes
- * the same path: GetXmlFromUrl joins the base URL to a feed name from the settings,
- * Deserializer<T> reads the body into a wrapper type, and a mapper or ToList builds the result.
+ * the same path: GetXmlFromUrl joins the base URL to a feed name from the settings and decodes
+ * the downloaded bytes by the encoding the response declares, Deserializer<T> reads the body into
+ * a wrapper type, and a mapper or ToList builds the result.
  * When a method fails, it adds the messages to the caller's error list, writes a failure row
  * through DatabaseLog and rethrows. The settings are read once in the constructor and kept for the
  * object's lifetime.
@@ -13,6 +14,9 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Cpos.XmlCore.Operations
 {
@@ -334,9 +338,10 @@
         }
 
         /// <summary>
-        /// Downloads the body as a string in a synchronous call. The request asks for XML and sends
-        /// a browser-style User-Agent. WebClientWithTimeout lets each request run for up to five
-        /// minutes.
+        /// Downloads the body as raw bytes in a synchronous call and decodes it with DecodeXml, so
+        /// the host's code page never decides how the feed is read. The request asks for XML and
+        /// sends a browser-style User-Agent. WebClientWithTimeout lets each request run for up to
+        /// five minutes.
         /// </summary>
         private string GetXmlFromUrl(string path)
         {
@@ -346,7 +351,58 @@
                 client.Headers[System.Net.HttpRequestHeader.UserAgent] = "Mozilla/5.0 (Windows NT 6.1; WOW64) AppleWebKit/535.2 (KHTML, like Gecko) Chrome/15.0.874.121 Safari/535.2";
                 // The feed name is glued onto the base URL as it stands, so any slash between them
                 // must already be in one of the two settings.
-                return client.DownloadString(_urlPath + path);
+                var body = client.DownloadData(_urlPath + path);
+                var contentType = client.ResponseHeaders == null
+                    ? null
+                    : client.ResponseHeaders[System.Net.HttpResponseHeader.ContentType];
+                return DecodeXml(body, contentType);
+            }
+        }
+
+        /// <summary>
+        /// Turns the downloaded bytes into text. The charset of the Content-Type header is used when
+        /// it names a known encoding, then the encoding in the XML declaration, and UTF-8 otherwise,
+        /// which is the XML default. A byte order mark at the start of the body takes precedence
+        /// over all three and is not part of the returned text.
+        /// </summary>
+        private static string DecodeXml(byte[] body, string contentType)
+        {
+            var encoding = EncodingFromContentType(contentType)
+                ?? EncodingFromDeclaration(body)
+                ?? new UTF8Encoding(false);
+            using (var reader = new StreamReader(new MemoryStream(body), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static Encoding EncodingFromContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return null;
+
+            var match = Regex.Match(contentType, @"charset\s*=\s*[""']?([^""';\s]+)", RegexOptions.IgnoreCase);
+            return match.Success ? TryGetEncoding(match.Groups[1].Value) : null;
+        }
+
+        private static Encoding EncodingFromDeclaration(byte[] body)
+        {
+            // Only an ASCII-compatible body carries a declaration that can be read this way; any
+            // other body falls through to the default.
+            var head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, 256));
+            var match = Regex.Match(head, @"^<\?xml\b[^>]*?\bencoding\s*=\s*[""']([A-Za-z0-9._-]+)[""']");
+            return match.Success ? TryGetEncoding(match.Groups[1].Value) : null;
+        }
+
+        private static Encoding TryGetEncoding(string name)
+        {
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
     }
